The "Draw From Deck" and "No More Moves" hints each spell out the same steps: set the panel text, show the panel, wait one hint period, hide it, then call back. Give both one shared message routine so their timing and cleanup cannot drift apart.

Today the draw hint and the no-moves hint both run their own coroutine body. That body sets `text.text`, activates `panel`, waits `SECONDS_PER_HINT`, deactivates `panel` and calls `onComplete.InvokeSafe()`. The only real difference is the string, plus the highlight the draw hint applies first to the last deck card or to the deck's own image. If anyone changes how a message is shown, for example the wait or the order of hiding and calling back, they have to remember to change it in both places. The `onComplete` call matters most, because `ShowHint` wraps it so that it clears `showHintInProgress`.

My plan is to replace `AnimateNoMoves` with a general message coroutine that takes the text and the callback. `ShowHint` starts it directly with "No More Moves". `AnimateDrawFromDeck` keeps its highlight logic and then returns that same coroutine with "Draw From Deck". Because it no longer yields anything itself, it becomes a plain method returning an `IEnumerator`, so no nested yield of an enumerator is needed. I am not touching `AnimatePossibleMoves`. It shows the panel once for a whole loop, updates the text per move and checks `hintInteruptionFlag`, so forcing it into the same shape would make things harder to follow rather than simpler.

The one change in timing is that the highlight in `AnimateDrawFromDeck` now runs when the method is called instead of on the coroutine's first step. `StartCoroutine` runs that first step straight away in the same call, so the order is the same either way: highlight, then text, then panel shown. An interrupt still hides the panel, and the panel is hidden again after the wait, exactly as before.

A test should check three things. With no moves and cards left in the deck, the panel reads "Draw From Deck" and the deck card is highlighted. With no moves and no hint pushes left, the panel reads "No More Moves". In both cases the panel is off after 1.5 seconds and the callback fires once, so that a second `ShowHint` is accepted again. For example, with deck 0, waste 5, deck resets allowed and counter 2, the draw branch is taken, the deck image is highlighted and "Draw From Deck" shows for 1.5 seconds. That is the same before and after.

@@ -108,7 +108,7 @@
                 }
                 else
                 {
-                    StartCoroutine(AnimateNoMoves(onCompleteAction));
+                    StartCoroutine(ShowMessage("No More Moves", onCompleteAction));
                 }
             }
         }
@@ -153,19 +153,15 @@
                 CardAnimationHelper.HighlightCard(lastDeckCard, 1);
             }
 
-            text.text = "Draw From Deck";
-            panel.SetActive(true);
-
-            yield return new WaitForSeconds(SECONDS_PER_HINT);
-
-            panel.SetActive(false);
-            
-            onComplete.InvokeSafe();
-        }
-
-        private IEnumerator AnimateNoMoves(Action onComplete = null)
-        {
-            text.text = "No More Moves";
+            return ShowMessage("Draw From Deck", onComplete);
+        }
+
+        /// <summary>
+        /// Shows a message in the panel for one hint period, then hides it and calls back.
+        /// </summary>
+        private IEnumerator ShowMessage(string message, Action onComplete = null)
+        {
+            text.text = message;
             panel.SetActive(true);
             yield return new WaitForSeconds(SECONDS_PER_HINT);
             panel.SetActive(false);
